Every read from the machine state summary repository loads the alarm links of each summary it returns, and the alarm behind each link. Code that only needs the summaries' own values, such as an overview across many of them, pays for all that loading and has no way to decline it. Let whoever creates the repository choose that GetAll, Find and GetById return summaries without loading alarms. Creating it from a context alone must keep loading them as today, and updates must still compare complete alarm collections whichever way the repository reads.

The three read methods all treat alarm loading as part of reading. GetAll and Find build a query, hand it to LoadAlarms and then return that same query; GetById looks the summary up by key and calls LoadAlarms whenever the result is not null. Nothing in the constructor or the method signatures lets a caller say that the alarms are not wanted, so the cost is fixed at the point where the repository is written rather than where it is used.

That cost has two parts. The header says that each tracked result gets its AlarmMachineStateSummaries collection and every link's Alarm reference loaded explicitly, so the work grows with both summaries and links. On top of that, the comment in GetAll points out that loading enumerates the query once, and that the caller's own enumeration runs it again. A caller that reads only scalar values therefore gets a duplicate run of the summary query as well as alarm rows it never looks at.

Take GetAll over three untracked summaries with two alarm links each. Today the summary query runs inside GetAll, three collections and six Alarm references are loaded, and the summary query runs a second time when the caller enumerates. With alarm loading declined, GetAll only composes the query, and it runs once, at the caller's enumeration. For GetById with a key that matches nothing, the answer is null both before and after, because the null check stays part of the condition.

I put the choice in the constructor, as a second overload taking _LoadAlarmsOnRead, kept in a readonly field. Separate read methods without alarms would be the other obvious route, but consumers probably hold this repository through IMachineStateSummaryRepository, so they would not reach such methods unless that interface grew too. A settable property would let one piece of code change what another gets from a shared instance. Fixing the behaviour at construction avoids both, and places the decision with the code that already owns the context.

The existing one-argument constructor stays as a real constructor and delegates with true. The unit of work creates the repository with only its context, and that call keeps compiling and keeps getting alarms on every read. I prefer this to an optional parameter on the single constructor, since that would alter the signature already compiled assemblies bind to. With true, the three reads go through the same LoadAlarms calls in the same order as before.

The check belongs in the read methods and not in LoadAlarms itself. UpdateInternal uses the same loading for both the existing and the new entity, and its comparison is only right when both collections are complete. If the option reached that far, a repository reading without alarms could reconcile against half-filled collections. So those two calls stay unconditional, and I extend the comment above them so that nobody later moves the check down for tidiness.

One hazard remains, and the new constructor's documentation should state it. A summary read without alarms and later passed to an update on a different context is detached there, so its missing links are probably not filled in and would then look like alarms to remove. Within one context the update loads both sides itself. Also, declining the load is not a promise of an empty collection: if the context already tracks a summary with its links, the same instance comes back with them. Whether a fresh summary's collection is empty or null depends on the entity class and still has to be checked.

Tests should pin down both modes. With the one-argument constructor, GetAll, Find and GetById return summaries whose links and Alarm references are filled. With false, on a fresh context, the same three reads leave the alarm links unloaded, and an unknown key still gives null. The most valuable case is an update through a repository created with false: read a summary that has alarms, change a scalar value, update it on the same context, and assert that every alarm link survives. The header comment also needs to say that loading on read is now the default and not a certainty.

@@ -1,8 +1,10 @@
 /*
  * Repository for machine state summaries that loads each summary's alarm links, and the alarm
- * behind each link, whenever summaries are read, added or updated. Reads go through the context's
- * summary set, and every tracked result then has its AlarmMachineStateSummaries collection and
- * each link's Alarm reference loaded explicitly. Updates copy scalar values onto the existing
+ * behind each link, whenever summaries are added or updated and, by default, whenever they are
+ * read. Reads go through the context's summary set, and every tracked result then has its
+ * AlarmMachineStateSummaries collection and each link's Alarm reference loaded explicitly. A
+ * repository constructed to read without alarms skips that loading and returns what the query
+ * gives. Updates copy scalar values onto the existing
  * entity, then reconcile its alarm collection against the new one.
  */
 using System;
@@ -18,8 +20,24 @@
 {
     public class MachineStateSummaryRepository : Repository<MachineStateSummary>, IMachineStateSummaryRepository
     {
-        public MachineStateSummaryRepository(MachineStateContext _DbContext) : base(_DbContext)
+        private readonly bool m_LoadAlarmsOnRead;
+
+        /// <summary>
+        /// Creates a repository whose reads load the alarms of every summary they return.
+        /// </summary>
+        public MachineStateSummaryRepository(MachineStateContext _DbContext) : this(_DbContext, true)
         {
+        }
+
+        /// <summary>
+        /// Creates a repository whose GetAll, Find and GetById load alarms only if
+        /// _LoadAlarmsOnRead is true. Adds and updates load them either way. Do not pass a summary
+        /// read without alarms to an update on another context: its missing links would be taken
+        /// for removed ones.
+        /// </summary>
+        public MachineStateSummaryRepository(MachineStateContext _DbContext, bool _LoadAlarmsOnRead) : base(_DbContext)
+        {
+            m_LoadAlarmsOnRead = _LoadAlarmsOnRead;
         }
 
         /// <summary>
@@ -31,25 +49,32 @@
         public override IEnumerable<MachineStateSummary> GetAll()
         {
             IQueryable<MachineStateSummary> machineStateSummaries = MachineStateContext.MachineStateSummaries.AsQueryable();
-            // Loading alarms enumerates the query once here; the returned IQueryable is still
-            // lazy, so a caller's enumeration runs it again and receives the tracked instances
-            // already filled.
-            LoadAlarms(machineStateSummaries);
+            if (m_LoadAlarmsOnRead)
+            {
+                // Loading alarms enumerates the query once here; the returned IQueryable is still
+                // lazy, so a caller's enumeration runs it again and receives the tracked instances
+                // already filled.
+                LoadAlarms(machineStateSummaries);
+            }
             return machineStateSummaries;
         }
 
         public override IEnumerable<MachineStateSummary> Find(System.Linq.Expressions.Expression<Func<MachineStateSummary, bool>> _Predicate)
         {
             IQueryable<MachineStateSummary> machineStateSummaries = MachineStateContext.MachineStateSummaries.Where(_Predicate);
-            LoadAlarms(machineStateSummaries);
+            if (m_LoadAlarmsOnRead)
+            {
+                LoadAlarms(machineStateSummaries);
+            }
             return machineStateSummaries;
         }
 
         public override MachineStateSummary GetById(int _Id)
         {
-            // Find returns null when no summary has this key, and loading is skipped in that case.
+            // Find returns null when no summary has this key, and loading is skipped in that case,
+            // as it always is when the repository reads without alarms.
             MachineStateSummary machineStateSummary = MachineStateContext.MachineStateSummaries.Find(new object[] { _Id });
-            if (machineStateSummary != null)
+            if (m_LoadAlarmsOnRead && machineStateSummary != null)
             {
                 LoadAlarms(machineStateSummary);
             }
@@ -95,7 +120,8 @@
                 return;
             }
 
-            // Both sides are loaded so the comparison below sees complete alarm collections.
+            // Both sides are loaded so the comparison below sees complete alarm collections. This
+            // must not depend on m_LoadAlarmsOnRead, which only concerns what reads return.
             LoadAlarms(_ExistingEntity);
             LoadAlarms(_NewEntity);
 
